When a security policy permission entry is edited, its audit details list every visible role, including all those whose state did not change. With many roles, the one that was actually altered is hard to spot. Whoever sets up this auditing should be able to opt in to a shorter record: for an entry with both a previous and a current version, list only the roles whose state changed and say how many visible roles were left out as unchanged. Turning this on must not affect whether details are reported. Without opting in, audit records stay exactly as they are today.

The role list is built by walking the keys of the current roles state, leaving out the hidden ones, and adding one dictionary per role to the result. When both the previous and the current state are known, the code already separates two cases: a changed state goes through AuditDetailsBuilder.BuildProperty with the old and new values, and an unchanged one is written as a single string. Either way the role ends up in the list, because roles.Add runs for every pass through the loop.

That is complete but noisy. The only thing that distinguishes an altered role from an untouched one is the shape of its State value, so a reader has to scan the whole list to find the difference. The code has the answer in hand at the comparison and does nothing more with it than choose a format. That is the natural place to act on it.

I don't want to change the record for everyone. Audit details are probably stored and read by other parts of the program, and some readers may well value the full picture of all roles at the time of the edit. So this has to be a choice made when the configurator is constructed. AuditBuildersBootstrapper creates this class directly with new, so an optional boolean at the end of the constructor, false by default, keeps that call compiling and producing what it does now.

I consider a separate entry that summarises the changes next to the full list, but that makes the record longer when the complaint is its length. Filtering the finished list afterwards is also possible, yet it would mean inspecting the State value of each dictionary to guess whether it represents a change. Skipping the role in the branch where the two states are known to be equal is simpler and uses the same comparison that already decides the format, so the two can't disagree.

A shortened list by itself could mislead. Someone reading one role in the record can't tell whether there was only one role or whether others were dropped. I therefore count the roles that are passed over and add that count to the details under "Unchanged Roles", as text like the plain state values. It appears only when it is above zero, and it can only rise above zero when the option is on, so the default record gains no new key.

The delicate part is hasDetails. Today it is roles.Any(), which is true whenever at least one visible role exists, even if nothing changed. If I filter the list and leave that expression alone, an edit that touches only the name of a permission would produce an empty list and flip hasDetails to false. I would have to check how the appender treats that value, but it probably decides whether the custom details are kept at all, and a display preference shouldn't have that effect. Making it true when either the list has items or the count is positive preserves today's answer in both modes.

Take an entry with five visible roles where one goes from state A to state B. At present the list holds five dictionaries: one with the old and new values and four with a single string, and hasDetails is true. With the option on, the list holds the one changed role, "Unchanged Roles" is "4", and hasDetails is still true. With the option off, the result is the same five dictionaries and no extra key.

Now take the same five roles with no state change at all. The present code lists five single strings and sets hasDetails to true. With the option on, the list is empty, the count reads "5", and hasDetails remains true because of the count. If every role is hidden, or there are none, both the list and the count are empty in either mode and hasDetails is false, as it is now.

An entry that has only a previous or only a current version never reaches the skip, since it sits inside the condition that requires both states. That is what I want: for a new or removed entry there is nothing to compare, and every role's state is worth recording. Hidden roles are filtered out before the loop body, so they aren't counted either, and the number always refers to visible roles. What an entry yields for a role it holds no explicit state for still has to be checked, but the option treats as unchanged exactly what the present comparison does.

Tests should pin the default output for a mixed edit, including the absence of the count key, and then the same edit with the option on. Beyond that I would cover an edit with no role change, asserting an empty list, the right count and a true hasDetails, and an entry with only one version, asserting that all visible roles are still listed. The comments describing the unchanged case and the meaning of hasDetails need to be brought in line as well, since they would otherwise describe only the default mode.

@@ -4,6 +4,8 @@
  * details appender. AppendCustomAuditDetails then adds a per-role state list built from the
  * injected roles state, skipping the hidden roles. GetRemoveActivitySuffix marks a removal as
  * "Restore Default" when the changeset deletes exactly the original set of keys.
+ * An optional constructor argument shortens the role list of an edited entry to the roles whose
+ * state changed, and adds a count of the visible roles that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
     internal class SecurityPolicyAuditConfigurator : IAuditorConfigurator<PermissionEntryModel> {
 
         private readonly IStateProvider<SecurityRolesState> _securityRolesStateProvider;
+        private readonly bool _changedRolesOnly;
 
-        public SecurityPolicyAuditConfigurator(IStateProvider<SecurityRolesState> state) {
+        // By default every visible role is listed in the audit details. With changedRolesOnly set,
+        // an entry that has both a previous and a current version lists only the roles whose state
+        // differs between the two. Entries with a single version always list every visible role.
+        public SecurityPolicyAuditConfigurator(IStateProvider<SecurityRolesState> state, bool changedRolesOnly = false) {
             _securityRolesStateProvider = state;
+            _changedRolesOnly = changedRolesOnly;
         }
 
         public AuditDetailsBuilderConfig<PermissionEntryModel> Configure() {
@@ -76,12 +83,21 @@
             }
             // hasDetails is set by BuildRolesAuditDetails, not by the script-action entry added
             // above.
-            details.Add("Security Policy Roles", BuildRolesAuditDetails(previousEntry, currentEntry, out hasDetails));
+            int unchangedRoleCount;
+            details.Add("Security Policy Roles", BuildRolesAuditDetails(previousEntry, currentEntry, out hasDetails, out unchangedRoleCount));
+            // The count tells the reader that the role list above is not complete. It is zero
+            // unless only changed roles are listed.
+            if (unchangedRoleCount > 0) {
+                details.Add("Unchanged Roles", unchangedRoleCount.ToString());
+            }
             return details;
         }
 
-        private List<object> BuildRolesAuditDetails(PermissionEntryModel previousEntry, PermissionEntryModel currentEntry, out bool hasDetails) {
+        // unchangedRoleCount receives the number of visible roles left out of the returned list
+        // because their state did not change.
+        private List<object> BuildRolesAuditDetails(PermissionEntryModel previousEntry, PermissionEntryModel currentEntry, out bool hasDetails, out int unchangedRoleCount) {
             List<object> roles = new List<object>();
+            unchangedRoleCount = 0;
             // Roles come from the current roles state at audit time, not from the entries, with
             // any key in HiddenRoles skipped.
             foreach (var roleKey in _securityRolesStateProvider.State.GetRolesStateKeys().Where(x => !(SecurityPolicyConstants.HiddenRoles.Contains(x)))) {
@@ -104,9 +120,14 @@
                 }
                 if (previousState != null && currentState != null) {
                     // A changed state is recorded through AuditDetailsBuilder.BuildProperty with
-                    // the old and new values. An unchanged state is recorded as a single string.
+                    // the old and new values. An unchanged state is recorded as a single string,
+                    // or only counted when the list is limited to changed roles.
                     if (previousState != currentState) {
                         roleDetails["State"] = AuditDetailsBuilder.BuildProperty(previousState.ToString(), currentState.ToString());
+                    }
+                    else if (_changedRolesOnly) {
+                        unchangedRoleCount++;
+                        continue;
                     }
                     else {
                         roleDetails["State"] = previousState.ToString();
@@ -121,8 +142,9 @@
                 roles.Add(roleDetails);
             }
             // hasDetails is true whenever at least one visible role exists, even if no role state
-            // changed.
-            hasDetails = roles.Any();
+            // changed. Roles that were only counted are included, so limiting the list to changed
+            // roles does not affect the result.
+            hasDetails = roles.Any() || unchangedRoleCount > 0;
             return roles;
         }
 
